Classifying a drop asks the folder test three times for every path, once for each fact it collects, so a drop does more work than it needs and two facts about one path can disagree. The same method also carries every kind of drop in one long chain that shares a hint and a target list, which makes any single outcome hard to follow or change safely. We want each path examined once, and each kind of drop readable on its own. The hints, targets, their order and their locked states must stay exactly as they are.

Classify collects three facts before it decides anything: the office family of each entry, the number of entries with the pelbera.byw.ZA() extension, and the number of pictures. Each comes from its own pass over files, and each pass starts by calling isFolder on the path. That call comes first in all three lambdas and none of the passes stops early, so every non-empty drop costs exactly three folder tests per entry.

The folder test comes from the caller and probably asks the file system, which can be slow for a network path. Cost is not the only concern. If the answer changes between passes, an entry can be a folder for families and a file for pdfs, and the later comparisons then work on facts that never held together. One examination per path removes both problems at the source.

The second need is about shape. After the counting, the method declares hint with Tools_ToPdf and an empty targets list, then runs a chain of branches that overwrite one and append to the other. To know what a mixed drop gives, I have to read the chain, then the shared tail, and then work out that onePdf is false there. The comment above the tail exists only to explain that reasoning.

The picture branch shows the strain most clearly. Its locked case needs a different last line, so it builds its own closing target and returns early, while everything else falls through to the common one. There are therefore two places that construct the same kind of entry, and they differ only in the sub-line. A closing step that takes the sub-line as an argument covers both.

I put what is known about one path in a small value, Entry, with a nullable family and two flags. Its factory asks isFolder once and returns the default value for a folder, meaning no family and both flags false. That is what the three present lambdas conclude for a folder. For anything else it reads the extension once and fills the three facts from the same calls the present lines use.

I keep the three facts independent instead of folding them into one kind per path. A single kind would need an order of preference if an extension were ever recognised both as a picture and as an office format. The present code does not choose per path; it chooses per drop, by testing the all-match case first, then any match, then pictures, then families. Independent facts let Classify keep exactly that order.

For the branches I use a nested class, Offer, which holds files and the target list and has one method for each outcome: Pdfs, Mixed, Pictures and Documents. Local functions would be the closer alternative, since Add already is one. They would leave Classify as long as before, though, with every parameter still reachable from every branch. With methods, the signature says what an outcome depends on: canEdit and heif go only to Pictures, and engine goes only to Documents.

Take one matching file as an example. Today isFolder runs three times, allPdfs and onePdf are both true, the hint is Tools_HintPdf and the closing sub-line is Tools_MorePdf. Afterwards isFolder runs once, pdfs is 1 and equals files.Count, and Pdfs sets onePdf from the count of 1. The hint and the closing sub-line come out the same.

Now take two matching files and one folder. Today that is nine folder tests, and pdfs is 2 against a files.Count of 3, so the hint becomes Tools_AllTools and the only target is the one with a null id and Tools_AllForFile. Afterwards there are three folder tests and the same 2 against 3, and Mixed gives the same hint and the same single target. Whether a folder should spoil a drop like this is a separate question, and I leave the answer as it is.

The office case needs every entry to have a family. I select the families that exist and compare their number with files.Count; a folder or an unknown extension has none, so the numbers differ and the drop goes to Mixed, as the final else does now. The gain is that Documents receives plain values, and the repeated f!.Value disappears from the engine check and from the workbook test.

That workbook test is written out twice today, once for the sub-line of the pelbera.byw.aAd() target and once for the pelbera.byw.yM() target. I give it one name, workbooks. For two workbooks whose engine is available, the first target still carries Tools_SubWorkbooks formatted with 2 and is unlocked, the hint is still Tools_HintMerge, and the pelbera.byw.yM() target still follows with Tools_PickHow. A single workbook makes workbooks false, so it takes OutputSub and no such target, as now.

For pictures, the locked case is the one to watch. When heif is false and the single file has the pelbera.byw.dc() extension, needs is true and the last target must say Tools_OpenHeif. In every other picture drop it must say Tools_AllForFile. The new closing call selects between those two with needs, so the early return is no longer necessary. The hint in that method starts unassigned, which makes the compiler insist that each path through it sets one.

The early answers keep their place. An empty list returns null before any path is examined, and a drop with no family, no match and no picture returns null before an Offer is created. The signature of Classify does not change. The tools menu walks PopupColumns, and that table is untouched. The one thing a caller can notice is that its folder test is called once per path, so a delegate that counted its own calls would see a third of them.

Tests should pin both sides of this. A counting isFolder ought to record one call for one path and three for three paths, with none for an empty list. The rest should compare the full result, meaning the hint plus each target's id, text and locked state in order, for a single match, several matches, a match beside a folder, a picture without its decoder, two workbooks, and an office file beside an unknown one. I would also give a folder a name ending in a recognised extension, because that is where a mistake in Entry would show first.

@@ -3,9 +3,10 @@
  * ToolsTarget entries, or into null when nothing in the drop is recognised. Classify leaves
  * folders out of its counts and then takes one branch: every entry matches the pelbera.byw.ZA()
  * extension, only some do, all are pictures, all are office documents, or anything else. Callers
- * supply the engine check, the folder test, an optional per-file inspector and a size source. Each
- * branch adds its targets through the local Add, and every non-null result ends with a target that
- * has a null id and Tools_OpenInTools.
+ * supply the engine check, the folder test, an optional per-file inspector and a size source.
+ * Entry holds what one path is, and Offer has one method for each kind of drop. Tools are added
+ * through Add, and every non-null result closes through End with a target that has a null id and
+ * Tools_OpenInTools.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +41,34 @@
         length ??= SafeLength;
         if (files.Count == 0) return null;
 
-        // families lines up index by index with files. Folders and unknown extensions both give
-        // null, so the office branch needs every entry to be recognised.
-        var families = files.Select(f => isFolder(f) ? null
-            : MeldeRio.Windows.Office.Engines.OfficeFormats.FamilyOf(Path.GetExtension(f))).ToArray();
-        var pdfs = files.Count(f => !isFolder(f) && Path.GetExtension(f)
-            .Equals(pelbera.byw.ZA(), StringComparison.OrdinalIgnoreCase));
-        var pictures = files.Count(f => !isFolder(f) && ToolsCatalog.IsPicture(f));
+        // Each path is examined once, here, and every decision below rests on that one answer.
+        var entries = files.Select(f => Entry.Of(f, isFolder)).ToArray();
+        var pdfs = entries.Count(e => e.IsPdf);
+        var pictures = entries.Count(e => e.IsPicture);
         // A drop holding only folders or unrecognised files offers nothing.
-        if (families.All(f => f is null) && pdfs == 0 && pictures == 0) return null;
+        if (entries.All(e => e.Family is null) && pdfs == 0 && pictures == 0) return null;
 
-        var targets = new List<ToolsTarget>();
-        var hint = MeldeRio.Windows.App.Resources.Strings.Tools_ToPdf;
-        // The comparison is with files.Count, which includes folders. With two matching files and
+        // The comparisons are with files.Count, which includes folders. With two matching files and
         // one folder, pdfs is 2 of 3, so the drop falls to the Tools_AllTools hint.
-        var allPdfs = pdfs == files.Count;
-        var onePdf = allPdfs && files.Count == 1;
-        if (allPdfs)
+        var offer = new Offer(files);
+        if (pdfs == files.Count) return offer.Pdfs(pdf, length);
+        if (pdfs > 0) return offer.Mixed();
+        if (pictures == files.Count) return offer.Pictures(length, canEdit, heif);
+        // Folders and unknown extensions have no family, so the office case needs every entry to
+        // be recognised.
+        var families = entries.Select(e => e.Family).OfType<MeldeRio.Windows.Office.Engines.OfficeFamily>().ToArray();
+        return families.Length == files.Count ? offer.Documents(families, engine) : offer.Mixed();
+    }
+
+    // Builds the answer for one drop, with one method for each kind of drop.
+    sealed class Offer(IReadOnlyList<string> files)
+    {
+        readonly List<ToolsTarget> targets = [];
+
+        internal ToolsDrag Pdfs(Func<string, (int Pages, int Signatures)?>? pdf, Func<string, long> length)
         {
-            hint = onePdf ? MeldeRio.Windows.App.Resources.Strings.Tools_HintPdf : MeldeRio.Windows.App.Resources.Strings.Tools_HintPdfs;
+            var onePdf = files.Count == 1;
+            var hint = onePdf ? MeldeRio.Windows.App.Resources.Strings.Tools_HintPdf : MeldeRio.Windows.App.Resources.Strings.Tools_HintPdfs;
             // An entry is null where no inspector was given or the inspector could not read that
             // file.
             var inspected = files.Select(f => pdf?.Invoke(f)).ToArray();
@@ -87,11 +97,17 @@
                 Add(pelbera.byw.yS(), inspected.All(i => i is { }) ? MeldeRio.Windows.App.Resources.Strings.Format(MeldeRio.Windows.App.Resources.Strings.Tools_FilesPages, files.Count, inspected.Sum(i => i!.Value.Pages)) : MeldeRio.Windows.App.Resources.Strings.Tools_PickOrder);
                 Add(pelbera.byw.Za(), MeldeRio.Windows.App.Resources.Strings.Format(MeldeRio.Windows.App.Resources.Strings.Tools_SubFilesSize, files.Count, bytes));
             }
+
+            return End(hint, onePdf ? MeldeRio.Windows.App.Resources.Strings.Tools_MorePdf : MeldeRio.Windows.App.Resources.Strings.Tools_AllForFile);
         }
-        else if (pdfs > 0)
-            hint = MeldeRio.Windows.App.Resources.Strings.Tools_AllTools;
-        else if (pictures == files.Count)
+
+        // No single tool fits the whole drop, so only the way to the tools is offered.
+        internal ToolsDrag Mixed() =>
+            End(MeldeRio.Windows.App.Resources.Strings.Tools_AllTools, MeldeRio.Windows.App.Resources.Strings.Tools_AllForFile);
+
+        internal ToolsDrag Pictures(Func<string, long> length, bool canEdit, bool heif)
         {
+            string hint;
             var total = ToolsVisual.Size(files.Sum(length));
             // A single picture this machine has no decoder for is offered locked, with only the way to the tools left open.
             var needs = !heif && files is [var only] && Path.GetExtension(only).Equals(pelbera.byw.dc(), StringComparison.OrdinalIgnoreCase);
@@ -109,39 +125,41 @@
             }
             Add(pelbera.byw.ZD(), needs ? MeldeRio.Windows.App.Resources.Strings.Tools_NeedsHeif : MeldeRio.Windows.App.Resources.Strings.Tools_SubConvertPicture, locked: needs);
             Add(pelbera.byw.Zd(), needs ? MeldeRio.Windows.App.Resources.Strings.Tools_NeedsHeif : files.Count == 1 ? MeldeRio.Windows.App.Resources.Strings.Format(MeldeRio.Windows.App.Resources.Strings.Tools_SubSizeNow, total) : MeldeRio.Windows.App.Resources.Strings.Format(MeldeRio.Windows.App.Resources.Strings.Tools_SubPicturesSize, files.Count, total), locked: needs);
-            // The early return lets this entry carry Tools_OpenHeif in place of the generic
-            // open-in-tools entry added at the end.
-            if (needs)
-            {
-                targets.Add(new(null, MeldeRio.Windows.App.Resources.Strings.Tools_OpenInTools, MeldeRio.Windows.App.Resources.Strings.Tools_OpenHeif, false, false));
-                return new(hint, targets);
-            }
+            // In the needs case the closing entry carries Tools_OpenHeif in place of the usual line.
+            return End(hint, needs ? MeldeRio.Windows.App.Resources.Strings.Tools_OpenHeif : MeldeRio.Windows.App.Resources.Strings.Tools_AllForFile);
         }
-        else if (families.All(f => f is not null))
+
+        internal ToolsDrag Documents(MeldeRio.Windows.Office.Engines.OfficeFamily[] families,
+            Func<MeldeRio.Windows.Office.Engines.OfficeFamily, bool> engine)
         {
+            var hint = MeldeRio.Windows.App.Resources.Strings.Tools_ToPdf;
+            var workbooks = files.Count > 1 && families.All(f => f == MeldeRio.Windows.Office.Engines.OfficeFamily.Excel);
             // One family without an engine locks the output target for the whole drop, not just
             // for that file.
-            var unreadable = families.Any(f => !engine(f!.Value));
+            var unreadable = families.Any(f => !engine(f));
             Add(pelbera.byw.aAd(), unreadable ? MeldeRio.Windows.App.Resources.Strings.Tools_NeedsEngine
-                : files.Count > 1 && families.All(f => f!.Value == MeldeRio.Windows.Office.Engines.OfficeFamily.Excel)
+                : workbooks
                     ? MeldeRio.Windows.App.Resources.Strings.Format(MeldeRio.Windows.App.Resources.Strings.Tools_SubWorkbooks, files.Count)
                     : OutputSub(files), locked: unreadable);
             if (files.Count > 1 && files.All(WordPresentation.Accepts)) { hint = MeldeRio.Windows.App.Resources.Strings.Tools_HintMerge; Add(pelbera.byw.ym(), MeldeRio.Windows.App.Resources.Strings.Tools_PickOrder); }
             // An all-Excel drop of two or more files can also pass the WordPresentation check
             // above. In that case both merge targets are added, and the hint is the same either
             // way.
-            if (files.Count > 1 && families.All(f => f!.Value == MeldeRio.Windows.Office.Engines.OfficeFamily.Excel))
+            if (workbooks)
             {
                 hint = MeldeRio.Windows.App.Resources.Strings.Tools_HintMerge;
                 Add(pelbera.byw.yM(), MeldeRio.Windows.App.Resources.Strings.Tools_PickHow);
             }
+
+            return End(hint, MeldeRio.Windows.App.Resources.Strings.Tools_AllForFile);
         }
-        else hint = MeldeRio.Windows.App.Resources.Strings.Tools_AllTools;
 
-        // onePdf can only be true in the all-match branch, so Tools_MorePdf appears only for a
-        // single matching file.
-        targets.Add(new(null, MeldeRio.Windows.App.Resources.Strings.Tools_OpenInTools, onePdf ? MeldeRio.Windows.App.Resources.Strings.Tools_MorePdf : MeldeRio.Windows.App.Resources.Strings.Tools_AllForFile, false, false));
-        return new(hint, targets);
+        // Every result closes with this entry, which has no tool id. Only its sub-line differs.
+        ToolsDrag End(string hint, string sub)
+        {
+            targets.Add(new(null, MeldeRio.Windows.App.Resources.Strings.Tools_OpenInTools, sub, false, false));
+            return new(hint, targets);
+        }
 
         // Add finds the tool in ToolsCatalog.All, and Single throws if the id is missing or
         // appears twice. The Za and ZD ids get short labels in place of the catalog name. The
@@ -161,6 +179,18 @@
     /// </summary>
     static long SafeLength(string path) { try { return new FileInfo(path).Length; } catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException) { return 0; } }
 
+    // What one dropped path is. A folder has no family and is neither of the two, whatever its name ends in.
+    readonly record struct Entry(MeldeRio.Windows.Office.Engines.OfficeFamily? Family, bool IsPdf, bool IsPicture)
+    {
+        internal static Entry Of(string path, Func<string, bool> isFolder)
+        {
+            if (isFolder(path)) return default;
+            var extension = Path.GetExtension(path);
+            return new(MeldeRio.Windows.Office.Engines.OfficeFormats.FamilyOf(extension),
+                extension.Equals(pelbera.byw.ZA(), StringComparison.OrdinalIgnoreCase), ToolsCatalog.IsPicture(path));
+        }
+    }
+
     // one file is named, more than one are only counted
     static string OutputSub(IReadOnlyList<string> files) =>
         files.Count == 1
